Exporting a view fails outright on some row values that are perfectly legitimate. View flags that arrive as a signed integer with the top bit set raise an overflow, a view with no scope stored as a database NULL raises a cast error, and so does any on/off setting that is NULL or comes back as a bit or small integer. One such value loses the whole view. These views should export: the flags with their full bit pattern, an absent scope left out, an unset switch as false. Rows that already export must give the same output, and missing flags must still be an error.

The weakness here is in how individual column values are taken out of the view row. Three kinds of read assume one exact form of the value: the flags conversion, the scope cast, and the seventeen on/off switches. Each assumption holds for ordinary rows, and each throws when the value arrives in another form that a database can quite properly deliver. An exception in any of them ends the serialization of that view, so a single awkward column costs the export everything else the row holds.

The flags are the subtlest case. They are a bit mask, and the code wants them as a uint, but it gets there with Convert.ToUInt32, which converts the numeric value and not the bits. SQL Server's int type is signed, so a mask with bit 0x80000000 set reaches us as a negative int, and Convert.ToUInt32 answers a negative number with OverflowException. The mask is valid; only the conversion is wrong for it.

Take a boxed int of -2147483647, which is the bit pattern 0x80000001. Under the present lines the conversion throws before Flags is added, and Type is never reached. Reinterpreted as bits, the same value is 2147483649, so Flags is exported as that uint. GetViewTypeFromFlags then sees bit 0x1 without 0x2000 or any of the earlier bits, and the view gets the type HTML. An ordinary value such as 1 gives Flags 1 and HTML both before and after.

I could mask the top bit off, or widen to long, but both are worse. Masking would silently export flags that differ from the stored ones, and a long would change the type under which Flags is added. An unchecked cast from int to uint keeps all 32 bits and keeps the exported type. I write unchecked explicitly so that the result does not depend on the project's overflow setting. Only a boxed int needs this route; everything else continues through Convert.ToUInt32 with the invariant culture, exactly as today.

The scope read shows a clear mismatch between intent and effect. The code casts the column to string and then asks String.IsNullOrEmpty, so it evidently means to skip a view that has no scope. But a DataRow represents a database NULL as DBNull.Value, not as a null reference, and casting that to string throws InvalidCastException. The null half of the check therefore never helps for the very value it seems meant for; only the empty string is skipped.

The remedy is to test for DBNull before the cast and leave Scope out in that case, which is the result an empty string already produces. I considered using the as operator, which is shorter, but it would also turn a column of some wrong type into a silently missing Scope. Keeping the cast inside the DBNull test means a value that is neither NULL nor a string still fails loudly. The Enum.Parse call is untouched, so an unknown scope name still throws and a known one still exports its member name.

The switches all follow one pattern: unbox as int, compare with zero. Unboxing in C# demands the exact type, so a boxed bool from a bit column or a boxed byte from a tinyint column throws InvalidCastException even though its meaning is obvious. DBNull fails the same way. Which of these columns can really arrive in another form depends on the stored procedure behind the row, and that still has to be checked, but nothing about an on/off setting justifies insisting on one integer width.

For Hidden, a boxed int 1 gives true today and will still give true. A boxed true, or a boxed byte 1, throws today and will give true; DBNull throws today and will give false. Convert.ToBoolean does the work for the non-NULL values, and for integers it has the same rule as the present comparison: zero is false, and anything else, negative numbers included, is true. So every int that works now keeps its result.

A NULL switch could alternatively be left out, as Scope is. I prefer false, because these entries are added unconditionally today, and whatever consumes them probably expects each to be present. An unset switch is also most naturally off. Scope is different in that the code already has an established way of having none, namely leaving it out, and there is no neutral value I could put there without inventing one.

The conversion belongs in one small helper that takes the column value, because repeating a DBNull test and a conversion seventeen times would bury the list of names. I pass it the value and not the row with an ordinal, so each call still shows which column feeds which entry, and the order in which the entries are added stays as it is. The flags get a helper of their own next to GetViewTypeFromFlags, since the reason for the cast deserves an explanation where the bits are interpreted.

There are limits I want to keep. A NULL in the flags column still throws, because Convert.ToUInt32 rejects DBNull and I do not catch it. Flags describe what the view is, and exporting zero for them would produce a plausible but false description with no Type. DefaultView still unboxes its column as a byte; that is a page type compared with one member, not an on/off switch, so it is a separate question. ModerationType also keeps being added with its raw value.

One side effect deserves mention. Convert.ToBoolean accepts text too, so a switch column holding the string True would now export as true, while other text such as 1 would raise FormatException where the cast raised InvalidCastException. I do not expect text in these columns, and a string that cannot be read as a boolean still fails, so I see no need for an extra type test.

XmlFormatter constructs this serializer from its context alone, and neither the constructor nor any existing method signature needs to change, so that caller compiles as before. What it gains is that the affected views come through. Flags can now exceed the range of a signed int in the output, so whatever reads the exported value should be checked for parsing it as unsigned. The comments that say the switch columns must hold an int and the scope column must hold a string have to be corrected too, along with the summary at the top.

Tests should pin the boundary forms and not only the happy path. For flags: 1, -2147483647 and DBNull, expecting 1 with HTML, 2147483649 with HTML, and an exception. For scope: DBNull and the empty string both giving no Scope entry, a valid name giving that name, and an unknown name still throwing. For one switch or more: int 0, 1 and -1, bool true and false, byte 1, and DBNull, checking that the entry is always present and is a bool. A full row of plain ints compared entry by entry with today's result would guard against a column being paired with the wrong name.

@@ -2,7 +2,8 @@
  * Serializes one view row into a SerializationInfo. GetObjectData accepts only a DataRow, whose
  * columns are read by their OrdProcGetParentWebMetaInfo ordinals. GetDataFromDataSet registers the
  * view ID with the context's ViewForms, then adds the name, the flags, a type derived from the
- * flags, many boolean switches, and optional columns only when they are not DBNull.
+ * flags, many boolean switches, and optional columns, Scope among them, only when they are not
+ * DBNull. A switch whose column is DBNull is exported as false.
  * GetViewTypeFromFlags picks the first matching bit, and ViewTypeToString turns the result into an
  * upper-case name.
  */
@@ -37,7 +38,7 @@
             PageType viewType = (PageType)Convert.ToInt32((byte)row.ItemArray[(int)OrdProcGetParentWebMetaInfo.ListType]);
             info.AddValue("DefaultView", viewType == PageType.PAGE_DEFAULTVIEW);
 
-            uint viewFlags = Convert.ToUInt32(row.ItemArray[(int)OrdProcGetParentWebMetaInfo.ViewFlags], CultureInfo.InvariantCulture);
+            uint viewFlags = ToViewFlags(row.ItemArray[(int)OrdProcGetParentWebMetaInfo.ViewFlags]);
             info.AddValue("Flags", viewFlags);
 
             // See ProcGetParentWebMetaInfo - Type is not returned in the XML
@@ -49,35 +50,39 @@
                 info.AddValue("Type", viewTypeString);
             }
 
-            // Each of these columns must hold a boxed int because the cast unboxes it, and any
-            // nonzero value becomes true.
-            info.AddValue("Hidden", (int)row.ItemArray[(int)OrdProcGetParentWebMetaInfo.ViewHidden] != 0);
-            info.AddValue("Threaded", (int)row.ItemArray[(int)OrdProcGetParentWebMetaInfo.ViewThreaded] != 0);
-            info.AddValue("FPModified", (int)row.ItemArray[(int)OrdProcGetParentWebMetaInfo.ViewFPModified] != 0);
-            info.AddValue("ReadOnly", (int)row.ItemArray[(int)OrdProcGetParentWebMetaInfo.ViewReadOnly] != 0);
-            // The Scope column must hold a string. An empty one skips Scope, and Enum.Parse is
-            // case-sensitive here and throws on an unknown name. A numeric string also parses, and
-            // ToString then gives the member name when one exists.
-            string scopeString = (string)row.ItemArray[(int)OrdProcGetParentWebMetaInfo.Scope];
-            if (!String.IsNullOrEmpty(scopeString))
-            {
-                info.AddValue("Scope", ((ViewScope)Enum.Parse(typeof(ViewScope), scopeString)).ToString());
-            }
-            info.AddValue("RecurrenceRowset", (int)row.ItemArray[(int)OrdProcGetParentWebMetaInfo.RecurrenceRowset] != 0);
+            // The switches are always added. Any nonzero number or a true bit becomes true, and
+            // DBNull becomes false.
+            info.AddValue("Hidden", IsSwitchOn(row.ItemArray[(int)OrdProcGetParentWebMetaInfo.ViewHidden]));
+            info.AddValue("Threaded", IsSwitchOn(row.ItemArray[(int)OrdProcGetParentWebMetaInfo.ViewThreaded]));
+            info.AddValue("FPModified", IsSwitchOn(row.ItemArray[(int)OrdProcGetParentWebMetaInfo.ViewFPModified]));
+            info.AddValue("ReadOnly", IsSwitchOn(row.ItemArray[(int)OrdProcGetParentWebMetaInfo.ViewReadOnly]));
+            // Scope is left out when the column is DBNull or an empty string. Any other value must
+            // be a string. Enum.Parse is case-sensitive here and throws on an unknown name. A
+            // numeric string also parses, and ToString then gives the member name when one exists.
+            object scopeValue = row.ItemArray[(int)OrdProcGetParentWebMetaInfo.Scope];
+            if (!(scopeValue is DBNull))
+            {
+                string scopeString = (string)scopeValue;
+                if (!String.IsNullOrEmpty(scopeString))
+                {
+                    info.AddValue("Scope", ((ViewScope)Enum.Parse(typeof(ViewScope), scopeString)).ToString());
+                }
+            }
+            info.AddValue("RecurrenceRowset", IsSwitchOn(row.ItemArray[(int)OrdProcGetParentWebMetaInfo.RecurrenceRowset]));
             // ModerationType is added with its raw column value.
             info.AddValue("ModerationType", row.ItemArray[(int)OrdProcGetParentWebMetaInfo.ModerationType]);
-            info.AddValue("Personal", (int)row.ItemArray[(int)OrdProcGetParentWebMetaInfo.Personal] != 0);
-            info.AddValue("OrderedView", (int)row.ItemArray[(int)OrdProcGetParentWebMetaInfo.OrderedView] != 0);
-            info.AddValue("MobileView", (int)row.ItemArray[(int)OrdProcGetParentWebMetaInfo.MobileView] != 0);
-            info.AddValue("MobileDefaultView", (int)row.ItemArray[(int)OrdProcGetParentWebMetaInfo.MobileDefaultView] != 0);
-            info.AddValue("DefaultViewForContentType", (int)row.ItemArray[(int)OrdProcGetParentWebMetaInfo.DefaultViewForContentType] != 0);
-            info.AddValue("HackLockWeb", (int)row.ItemArray[(int)OrdProcGetParentWebMetaInfo.HackLockWeb] != 0);
-            info.AddValue("FailIfEmpty", (int)row.ItemArray[(int)OrdProcGetParentWebMetaInfo.FailIfEmpty] != 0);
-            info.AddValue("FreeForm", (int)row.ItemArray[(int)OrdProcGetParentWebMetaInfo.FreeForm] != 0);
-            info.AddValue("FileDialog", (int)row.ItemArray[(int)OrdProcGetParentWebMetaInfo.FileDialog] != 0);
-            info.AddValue("AggregateView", (int)row.ItemArray[(int)OrdProcGetParentWebMetaInfo.AggregateView] != 0);
-            info.AddValue("IncludeRootFolder", (int)row.ItemArray[(int)OrdProcGetParentWebMetaInfo.IncludeRootFolder] != 0);
-            info.AddValue("IncludeVersions", (int)row.ItemArray[(int)OrdProcGetParentWebMetaInfo.IncludeVersions] != 0);
+            info.AddValue("Personal", IsSwitchOn(row.ItemArray[(int)OrdProcGetParentWebMetaInfo.Personal]));
+            info.AddValue("OrderedView", IsSwitchOn(row.ItemArray[(int)OrdProcGetParentWebMetaInfo.OrderedView]));
+            info.AddValue("MobileView", IsSwitchOn(row.ItemArray[(int)OrdProcGetParentWebMetaInfo.MobileView]));
+            info.AddValue("MobileDefaultView", IsSwitchOn(row.ItemArray[(int)OrdProcGetParentWebMetaInfo.MobileDefaultView]));
+            info.AddValue("DefaultViewForContentType", IsSwitchOn(row.ItemArray[(int)OrdProcGetParentWebMetaInfo.DefaultViewForContentType]));
+            info.AddValue("HackLockWeb", IsSwitchOn(row.ItemArray[(int)OrdProcGetParentWebMetaInfo.HackLockWeb]));
+            info.AddValue("FailIfEmpty", IsSwitchOn(row.ItemArray[(int)OrdProcGetParentWebMetaInfo.FailIfEmpty]));
+            info.AddValue("FreeForm", IsSwitchOn(row.ItemArray[(int)OrdProcGetParentWebMetaInfo.FreeForm]));
+            info.AddValue("FileDialog", IsSwitchOn(row.ItemArray[(int)OrdProcGetParentWebMetaInfo.FileDialog]));
+            info.AddValue("AggregateView", IsSwitchOn(row.ItemArray[(int)OrdProcGetParentWebMetaInfo.AggregateView]));
+            info.AddValue("IncludeRootFolder", IsSwitchOn(row.ItemArray[(int)OrdProcGetParentWebMetaInfo.IncludeRootFolder]));
+            info.AddValue("IncludeVersions", IsSwitchOn(row.ItemArray[(int)OrdProcGetParentWebMetaInfo.IncludeVersions]));
 
             if (!(row.ItemArray[(int)OrdProcGetParentWebMetaInfo.ListTitle] is DBNull))
             {
@@ -131,6 +136,19 @@
         }
 
         /// <summary>
+        /// Reads an on/off column whatever numeric or bit type it arrives as. DBNull means the
+        /// switch was never set and counts as off.
+        /// </summary>
+        static bool IsSwitchOn(object value)
+        {
+            if (value is DBNull)
+            {
+                return false;
+            }
+            return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Throws ArgumentNullException for null and InvalidOperationException for anything that is
         /// not a DataRow.
         /// </summary>
@@ -145,6 +163,20 @@
                 throw new InvalidOperationException();
             }
             GetDataFromDataSet(obj, info);
+        }
+
+        /// <summary>
+        /// Reads the flags column as a bit mask. A signed int with bit 0x80000000 set is negative,
+        /// so its bits are reinterpreted instead of its value being converted. DBNull throws,
+        /// because a view without flags cannot be described.
+        /// </summary>
+        static uint ToViewFlags(object value)
+        {
+            if (value is int)
+            {
+                return unchecked((uint)(int)value);
+            }
+            return Convert.ToUInt32(value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
